Freezing or clearing the garlic container while a refill is still under way goes wrong. A refill that has begun keeps throwing new garlic into a frozen container, and garlic that lands during the freeze becomes draggable although everything held should be locked. Garlic sent away or returned in mid-air still finishes its old flight and is then made draggable. A freeze should hold the rest of the refill and keep arrivals locked until it ends, after which the refill carries on. Garlic that leaves its slot should drop its delivery. Undisturbed refills must look and count as today.

The container treats a refill as something that happens at once, but it takes time. delay_fill launches one item, waits 0.1 seconds and launches the next, and every item then spends 0.5 seconds tweening from the 戴夫 equipment to its cell. A full refill of six therefore stays in motion for about a second, and a freeze, a clear or a pop can fall anywhere inside that second. The present code remembers nothing about deliveries in progress, so none of those events can affect them.

The freeze is the plainest case. The header comment promises that freezing stops fill_Itme, Auto_Fill_Action and Clear_Dashuan and locks every held item. That covers a refill that has not started, but the loop in delay_fill never looks at is_Frezon once it is running. It calls fill_dashuan for every remaining item, so new garlic keeps arriving in a container that is supposed to be shut.

The second half of the fault is in the landing callback. It calls enbale_Drag unconditionally and then saves Orignal. An item that was in the air when the freeze began was probably locked along with the rest, yet its own arrival unlocks it again. An item launched after the freeze began was never locked at all, and it becomes draggable in the same way.

Take max_count 6, an empty container, a refill starting at 0 seconds and a freeze at 0.25. Three items have been launched by then and item_count is 3. Under the present lines the other three go out at about 0.3, 0.4 and 0.5, item_count climbs to 6, and between 0.5 and 1.0 seconds all six land and get enbale_Drag while the container is frozen. Under the new lines item_count stays at 3, and the three airborne items land at about 0.5, 0.6 and 0.7 with dragging still off. When the freeze ends they are unlocked and the remaining three launches follow.

Clearing has a related fault. Clear_Dashuan calls Item_Fly and empties the slot, but the tween towards the cell is left alone. If the same container is cleared at 0.25 seconds instead of frozen, three items are told to fly away while their delivery tweens still pull them to their cells, and at 0.5 to 0.7 seconds each callback enables dragging on an item the container no longer holds. Pop_dashuan does the same when it hands an item to return_Food in mid-flight. That is worse if Spawn_Manager reuses its objects, as it probably does, because the late callback could then act on an item already serving elsewhere.

What is missing is a record of each slot's delivery. I keep a Tween array beside dasuans, indexed the same way, where an entry is the running flight or null once the item has landed. Both arrays have length max_count and are allocated in the same place in Inite_equipt, so any index valid for dasuans is valid for them. cancel_flight kills the slot's tween and forgets it. Kill without its complete argument does not run onComplete, which is exactly what a cancelled delivery needs.

I considered calling DOKill on the item's transform instead of keeping references. That would stop every tween on the transform, including any that Item_Fly or the item itself starts, so the outcome would hang on call order in code I would rather not depend on. Holding the one tween this class created is narrower. It also tells me whether a slot is still airborne, which the end of a freeze needs to know.

For airborne items during a freeze there are two reasonable choices: pause the tween or let it finish. Pausing needs less state, but garlic would hang between the 戴夫 equipment and its cell for the whole freeze, while today it completes the trip. I let it land. land_dashuan checks is_Frezon: if the container is free it enables dragging as now, and otherwise it sets a wait_unlock flag for the slot. Orignal is saved in both cases, so a later failed drop still has the right cell to return to.

The end of the freeze then has three kinds of held item. One that had landed before the freeze needs only Unfrezon_Item, as today. One that is still flying must not become draggable early, and since Unfrezon_Item probably restores dragging, I call stop_Drag straight after it and leave the enabling to the landing. One that landed during the freeze gets enbale_Drag, because its landing deliberately skipped that step. If the freeze in the example ends at 0.55 seconds, the first item is enabled at once and the other two on landing.

For the airborne test I use IsActive as well as a null check. If freezing an item happens to kill tweens on its transform, the landing callback never comes, and a plain null check would leave that garlic switched off for good. With IsActive a dead tween counts as not flying, and the item simply keeps whatever Unfrezon_Item gives it.

In delay_fill I wait in a loop on is_Frezon before each launch rather than breaking out. Breaking would lose the rest of a refill that has already been granted, and the container would sit partly empty until something asked again. The loop yields only while frozen, so the first launch of an ordinary refill still happens immediately and the 0.1 second spacing is unchanged. Extra launches after a resume are harmless, since fill_dashuan returns false when there is no slot to fill.

Cancelling on release also protects the new bookkeeping. After a clear, a refill in progress may put a new item into the same slot, and a stale landing for the old item would otherwise erase the new flight's entry. I cancel in OnDestroy too, so no landing runs for a container that is gone. That needs a check that the array exists, because the object may be destroyed before Inite_equipt has run. I leave a clear's effect on the remaining launches as it is: they still go out, since stopping them would alter how much garlic the player ends up with.

The outward surface stays put. fill_dashuan and delay_fill keep their signatures, and item_count still rises at launch rather than on landing. That matters because an existing test expects an item_count of 6 from this container, and counting landings would change when that becomes true. I do have to confirm that is_Frezon is already set and cleared by the time the base Frezon_action returns, since both the held refill and the landing rely on it.

Tests should pin down a freeze at 0.25 seconds into a refill of six, checking that item_count holds at 3, that nothing is draggable after landing, and that the count reaches 6 with every item draggable once the freeze ends. A second case should end the freeze while items are still airborne and check that they become draggable only on arrival. A third should clear in mid-flight and check that the departed items never receive enbale_Drag from the old delivery. An undisturbed refill belongs beside them, with its landing positions and Orignal values as they are now.

@@ -4,7 +4,10 @@
  * Food_Info raises that event with a slot index when its item is handed over or returned, and
  * Pop_dashuan then frees the slot and asks for a refill through Auto_Fill_Action. fill_Itme spawns
  * the missing items one at a time, each flying in from the 戴夫 equipment to its grid cell. Freezing
- * stops fill_Itme, Auto_Fill_Action and Clear_Dashuan from acting and locks every held item.
+ * stops fill_Itme, Auto_Fill_Action and Clear_Dashuan from acting and locks every held item. A refill
+ * already running when the freeze starts is held and goes on afterwards; items still in the air land
+ * in their cells but stay locked until the freeze ends. An item that leaves its slot in mid-air has
+ * its flight cancelled, so a late landing never touches food the container no longer holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +26,59 @@
     public int item_count; // 物品数量
     public int max_count; // 最大物品数量
     public GameObject effect_obj;
+    /// <summary>
+    /// Entry i is the running flight of the food in slot i, or null when that food has landed or
+    /// the slot is empty.
+    /// </summary>
+    private Tween[] flights; // 飞行中的大蒜
+    /// <summary>
+    /// Entry i is true when the food in slot i landed during a freeze, so its dragging still has
+    /// to be enabled once the freeze ends.
+    /// </summary>
+    private bool[] wait_unlock; // 等待解冻的大蒜
+
     public override void Inite_equipt(Equipment_Data data)
     {
         base.Inite_equipt(data);
         // Allocating here drops any earlier references, so this must run before any fill; its
         // length bounds every slot loop below.
         dasuans = new Food_Info[max_count]; // 大蒜数量
+        flights = new Tween[max_count];
+        wait_unlock = new bool[max_count];
         SigleManger<EventManager>.instatnce.AddEvent<int>("Pop_dashuan", Pop_dashuan);
         SigleManger<EventManager>.instatnce.InvokEvent("had_dashuan_equip");
     }
     private void OnDestroy()
     {
         SigleManger<EventManager>.instatnce.RemoveEvent<int>("Pop_dashuan", Pop_dashuan);
+        // The array is missing when the object goes away before Inite_equipt has run.
+        if (flights == null)
+            return;
+        for (int i = 0; i < flights.Length; i++)
+        {
+            cancel_flight(i);
+        }
+    }
+
+    /// <summary>
+    /// 物品是否还在飞行
+    /// </summary>
+    private bool is_flying(int id)
+    {
+        return flights[id] != null && flights[id].IsActive();
+    }
+
+    /// <summary>
+    /// 取消飞行, 物品离开格子之前调用
+    /// </summary>
+    private void cancel_flight(int id)
+    {
+        wait_unlock[id] = false;
+        if (flights[id] == null)
+            return;
+        // Kill without completing: the landing callback must not run for a food that is leaving.
+        flights[id].Kill();
+        flights[id] = null;
     }
 
 
@@ -54,6 +98,12 @@
     {
         for (int i = 0; i < count; i++)
         {
+            // A freeze in the middle of a refill holds the remaining spawns instead of dropping
+            // them; without a freeze this loop costs no frame.
+            while (is_Frezon)
+            {
+                yield return null;
+            }
             fill_dashuan();
             yield return new WaitForSeconds(0.1f);
         }
@@ -100,20 +150,38 @@
                 Equipment_Base equipment_Base;
                 SigleManger_Mono<Equipment_Manager>.Instance.Get_Equipment(Equipment_Name.戴夫, out equipment_Base);
                 // The item starts at the 戴夫 equipment and tweens to its cell in 0.5 s with
-                // dragging off. Drag is enabled and Orignal saved only on arrival, so a failed
-                // drop returns it to this cell.
+                // dragging off. land_dashuan finishes the delivery; the flight is kept so that it
+                // can be cancelled when the item leaves the slot before arriving.
                 food.transform.position = equipment_Base.transform.position;
-                food.transform.DOMove(transform.position + pos, 0.5f).onComplete += () =>
-                {
-                    food.enbale_Drag();
-                    food.Orignal = food.transform.position; // 生成结束之后更新位置
-                };
+                int slot = i;
+                Tween flight = food.transform.DOMove(transform.position + pos, 0.5f);
+                flight.onComplete += () => land_dashuan(slot, food);
+                flights[slot] = flight;
                 item_count++;
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// 大蒜到达格子
+    /// </summary>
+    private void land_dashuan(int id, Food_Info food)
+    {
+        flights[id] = null;
+        // Landing in a frozen container must not unlock the item; unlock_dashuan does it later.
+        if (is_Frezon)
+        {
+            wait_unlock[id] = true;
+        }
+        else
+        {
+            food.enbale_Drag();
+        }
+        // Saved only on arrival, so a failed drop returns the item to this cell.
+        food.Orignal = food.transform.position; // 生成结束之后更新位置
+    }
     /// <summary>
     /// 弹出物品
     /// </summary>
@@ -123,6 +191,8 @@
         // A second pop for the same id finds null and does nothing; id must be a valid slot index.
         if (dasuans[id] != null)
         {
+            // The item may still be on its way here; end that flight before handing it back.
+            cancel_flight(id);
             SigleManger_Mono<Spawn_Manager>.Instance.return_Food(dasuans[id]);
             dasuans[id] = null;
             item_count--;
@@ -169,6 +239,8 @@
                 // The slot is emptied before Item_Fly, so the flying item goes straight back to
                 // Spawn_Manager rather than through Pop_dashuan.
                 item_count--;
+                // Otherwise the delivery would pull against Item_Fly and enable dragging at its end.
+                cancel_flight(i);
                 dasuans[i].Item_Fly();
                 dasuans[i] = null;
             }
@@ -236,9 +308,29 @@
             {
                 if (dasuans[i] != null)
                 {
-                    dasuans[i].Unfrezon_Item();
+                    unlock_dashuan(i);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 解冻单个大蒜
+    /// </summary>
+    private void unlock_dashuan(int id)
+    {
+        Food_Info food = dasuans[id];
+        food.Unfrezon_Item();
+        if (is_flying(id))
+        {
+            // Still in the air: dragging stays off until land_dashuan enables it.
+            food.stop_Drag();
+        }
+        else if (wait_unlock[id])
+        {
+            // Landed during the freeze, so the step skipped on arrival is made up here.
+            wait_unlock[id] = false;
+            food.enbale_Drag();
+        }
+    }
 }
